The install parameters carry the number of event checks an install may make, but nothing about how many have been made. A loop that works from them must keep its own counter elsewhere or overwrite the configured number and lose it.

Let the parameters follow that loop themselves: count each check, say how many are left, refuse further checks once the limit is reached, and allow a fresh start. Zero or negative limits allow no checks. Changing the limit midway keeps the progress. Copies start with no progress. Existing values, construction and the serialized form stay as they are.

The class holds a loop count for event checks, taken in the constructor as i_loopEventCount and exposed through CheckEventLoopCount. That property is a plain get and set over m_nCheckEventLoopCount. So the object knows how long the loop may run, but has no notion of the loop actually running. Whoever performs the checks has to supply the other half.

There are two ways to supply it today, and neither is good. One is a separate counter next to the params object, which then has to travel with it wherever the action goes. The other is to count down by writing to CheckEventLoopCount, which works because the setter accepts any int, but destroys the configured limit: after a few rounds nobody can tell whether a 2 means "two checks were asked for" or "two checks are left". The need is for a second number that moves while the first stays put.

I want that number inside this class, because the limit and the progress only make sense together. One new field, m_nCheckEventsMade, counts upward from zero. The remaining amount is derived from the limit and the progress rather than stored, so there is no third value that can drift away from the other two. A stored remaining count would need the setter to adjust it on every change of the limit, and that is the sort of coupling I would rather avoid.

For the loop itself I want a single call that both asks and records. If the caller first read the remaining number and then separately reported a check, it could forget the second step and never finish. BeginCheckEvent answers false when nothing is left and otherwise counts the check and answers true, so it can stand directly as a loop condition. CheckEventsMade and RemainingCheckEvents are there for reading, for example for a status text, and have no setters. RestartCheckEventLoop puts the progress back to zero for a repeated attempt and leaves the limit alone.

Take a limit of 3. Under the present lines CheckEventLoopCount returns 3 before the loop, during it and after it, and the object says nothing more unless somebody overwrites the value. With the new members, RemainingCheckEvents begins at 3, three calls to BeginCheckEvent return true and bring it through 2 and 1 to 0, and the fourth returns false without counting. CheckEventsMade then reads 3, and CheckEventLoopCount still reads 3.

The setter has no range check, and I leave it so, because callers may pass whatever they pass now. That means the derived value has to cope with odd limits. With -1, CheckEventLoopCount keeps returning -1 as it does at present, RemainingCheckEvents gives 0, and the first BeginCheckEvent returns false. I compare the limit with the progress before subtracting, so a very large negative limit cannot wrap around into a positive remainder. If some existing loop treats a negative number as "no limit", it is unaffected until it moves over to the new call; that should be checked before such a loop is converted.

Changing the limit midway needs a decision. Resetting the progress in the setter would be a hidden side effect: raising a limit from 5 to 6 would silently grant six further checks. I keep the progress instead. With a limit of 5 and 4 checks made, setting the limit to 6 leaves 2, while setting it to 2 leaves 0 and ends the loop, with CheckEventsMade still at 4. Anyone who does want a clean start has an explicit method for it.

The copy constructor is the other decision. Its comment promises that every value matches, and carrying the progress across would fit that wording. But a copy of action parameters is most probably made to hand the same install to another run, and that run has made no checks yet. A copy taken after the third of three checks would otherwise arrive already used up. So the copy takes the limit from src and sets the progress to zero, and the comment has to say so, since its present claim would no longer hold.

The class is serializable, and a new ordinary field would become part of that form, which could trouble anything that reads data written earlier. Progress is runtime state and has no business there, so I mark the field NonSerialized. A deserialized object then gets the default of zero, which is the same rule as for a copy: parameters come across, progress does not. I set the field explicitly in both constructors as well, in keeping with how they already assign the other fields.

The counting is not synchronised. The existing property has no locking either, and a loop of this kind probably runs on one thread per params object. If two threads shared one object, a check could be lost from the count. I would not add a lock for a case the rest of the property does not cater for, but a loop that shares its parameters would need its own guard.

Compatibility is simple, since everything is additive. DeepFreezeLoadIn.cs builds its updParams through new InstallActionParams, and no constructor signature changes, so that call compiles and yields the same parameter values. CheckEventLoopCount returns exactly what was stored, which also means a loop that counts down through the setter today goes on working. The file's opening comment needs adjusting, because it says every value can be replaced through its property, and that is not true of the progress.

A test should pin down the limit of 3 from start to refusal, including that the refused call leaves CheckEventsMade at 3. It should also cover limits of 0 and -1, raising and lowering the limit after some checks, a restart that gives the full limit back, and a clone taken midway that has the same limit, no progress, and no effect on the source when it counts. A serialization round trip that comes back with the limit intact and zero checks made would protect the last of these decisions.

@@ -1,8 +1,10 @@
 /*
  * Carries the parameters of an install task action: a file id, file name, installer file version
  * and a count for an event-check loop, beside the action id that also goes to the TaskActionParams
- * base constructor. Clone builds the copy through the copy constructor, and every value can be
- * replaced later through its property.
+ * base constructor. Clone builds the copy through the copy constructor, and every parameter can be
+ * replaced later through its property. The object also counts the event checks made so far against
+ * the loop count; that progress moves only through BeginCheckEvent and RestartCheckEventLoop, and
+ * a copy starts with none.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -18,6 +20,11 @@
         string m_strInstallerFileVersion;
         int m_nCheckEventLoopCount;
 
+        // Progress of the running loop, not a parameter. The class is serializable, and this field
+        // stays out of the serialized form, so a deserialized object starts with no checks made.
+        [NonSerialized]
+        int m_nCheckEventsMade;
+
         /// <summary>
         /// The loop count is the last argument, after the installer version; each field is set on
         /// its own, so the order of these assignments has no effect.
@@ -29,12 +36,14 @@
             this.m_FileID = i_FileId;
             this.m_strFileName = i_strFileName;
             this.m_nCheckEventLoopCount = i_loopEventCount;
+            this.m_nCheckEventsMade = 0;
             this.m_strInstallerFileVersion = i_strInstallerFileVersion;
         }
 
         /// <summary>
         /// Two fields are read straight from src, which C# allows because src is the same class;
-        /// the properties used for the others only return their fields, so every value matches.
+        /// the properties used for the others only return their fields, so every parameter matches.
+        /// The progress of the event-check loop is not taken over: the copy has made no checks yet.
         /// </summary>
         public InstallActionParams(InstallActionParams src)
             : base(src)
@@ -43,6 +52,7 @@
             m_FileID              = src.FileID;
             m_strFileName         = src.FileName;
             m_nCheckEventLoopCount = src.m_nCheckEventLoopCount;
+            m_nCheckEventsMade    = 0;
             m_strInstallerFileVersion = src.m_strInstallerFileVersion;
         }
 
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// The setter stores any int as given, including zero or a negative number, with no range
-        /// check.
+        /// check. Checks already made stay counted, so a new value lengthens or shortens the
+        /// running loop instead of starting it over.
         /// </summary>
         public int CheckEventLoopCount
         {
@@ -104,5 +115,57 @@
                 m_nCheckEventLoopCount = value;
             }
         }
+
+        /// <summary>
+        /// Event checks counted since the object was built or the loop was last restarted. It can
+        /// be above CheckEventLoopCount when that was lowered in the meantime.
+        /// </summary>
+        public int CheckEventsMade
+        {
+            get
+            {
+                return m_nCheckEventsMade;
+            }
+        }
+
+        /// <summary>
+        /// Event checks the loop may still make, never below zero. A loop count of zero or less
+        /// allows none. The comparison comes first so that the subtraction cannot overflow.
+        /// </summary>
+        public int RemainingCheckEvents
+        {
+            get
+            {
+                if (m_nCheckEventLoopCount <= m_nCheckEventsMade)
+                {
+                    return 0;
+                }
+
+                return m_nCheckEventLoopCount - m_nCheckEventsMade;
+            }
+        }
+
+        /// <summary>
+        /// Counts one event check and returns true, or returns false and counts nothing when no
+        /// checks remain. Meant to be used as the condition of the event-check loop.
+        /// </summary>
+        public bool BeginCheckEvent()
+        {
+            if (RemainingCheckEvents == 0)
+            {
+                return false;
+            }
+
+            m_nCheckEventsMade++;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the checks made so far, so that the full loop count is available again.
+        /// </summary>
+        public void RestartCheckEventLoop()
+        {
+            m_nCheckEventsMade = 0;
+        }
     }
 }
